The analysis pages cope badly with awkward query-string values. In the search count report a date that is not a real date can fail the whole request, as does an end date of 9999-12-31. The statistics list uses whatever date text it gets, even when the range is reversed. Page numbers and sizes are taken unchecked. An unreadable date should fall back to the list's default, or count as not given in the search count report. A reversed range should be put in order in both. Unreadable, zero or negative paging values should become page 1 and size 15. Usable values must keep working as they do now.

Both reports take their filters from the address, and people edit addresses, keep old bookmarks and mistype dates. The code treats that text with very uneven care. The `searchnum` branch parses dates only when it has to compare or shift them, `List` never parses them, and the paging values are merely trimmed. I want one rule for what counts as a usable value, applied before the value is used.

The clearest failure is in `searchnum`. When both dates are filled in, it compares them with `Convert.ToDateTime`, which throws a `FormatException` on text it cannot read, and the comment there says as much. The end date goes through the same conversion again when the query end is worked out, so an unreadable end date fails even when no start date is given.

An unreadable start date on its own behaves differently. The comparison is skipped because the end date is blank, so nothing parses the start, and it goes straight into the heading as ` 日期：` followed by the bad text. One typo therefore breaks the page or passes through quietly depending on which other box is filled in, and that makes a single check up front better than a catch around the comparison.

Take `StartDate=2024-03-10` with `EndDate=2024-02-30`. Under the present lines both are non-blank, the second conversion throws, and no report appears. Under the new lines `ReadableDate` turns the end date into an empty string, `SwapReversedDates` returns early because one side is blank, and the query end stays empty. The heading then carries 2024-03-10 alone, and `ViewData["EndDate"]` is blank, so the page has what it needs to show that the date was not used.

For the search count report, dropping the bad date is the natural fallback, since blank dates are already allowed there and there is no default range to return to. `List` does have defaults: the first of yesterday's month and yesterday. An unreadable value there falls back to the matching default, which gives the same range as opening the page without that parameter.

`List` also lacks the ordering step that `searchnum` has. With `startDate=2024-05-20` and `endDate=2024-05-03`, the present lines hand the pair to `AnalysisBLL.List` exactly as typed, which probably yields an empty table. The new lines swap them, so the query and both `ViewData` entries run from 2024-05-03 to 2024-05-20. I move the swap into a shared helper so that the two reports cannot drift apart on this.

One consequence in `List` deserves a thought. If only an end date is given and it lies before the default start, the range is reversed and now gets swapped, so it runs from the given date up to the default start. That is wider than the user may have had in mind, but the dates placed in `ViewData` are the ones actually used. Deriving a different default start from the end date would change the defaults themselves, and I do not want to do that here.

I keep readable date text exactly as typed instead of reformatting it to `yyyy-MM-dd`. A value such as 2024-3-5, or one carrying a time, works today, and rewriting it could shift what the query receives. `DateTime.TryParse` with no culture argument follows the current culture, just as `Convert.ToDateTime` does for a string, so the set of accepted dates does not change. The later conversions are therefore safe on anything the check lets through.

Blank values need the same restraint. `ReadableDate` returns a blank untouched and does not swap in the fallback. In `searchnum` that keeps the meaning of no limit. In `List` it means that an empty parameter, if `RequestParameter.QueryString` hands one back as empty, reaches the query as it does today. Only text that is present and unreadable is replaced.

There is one readable date that still breaks the search count report. The query end is the chosen day plus one, and `AddDays(1)` on 9999-12-31 goes past the largest `DateTime` and throws an `ArgumentOutOfRangeException`. People do use that date to mean open-ended. No later day exists, so I leave the query end at the typed value in that single case. The usual shift stays: an end date of 2024-03-10 is still sent as 2024-03-11.

Paging has the same kind of gap. `p` and `s` are read with defaults of 1 and 15 and trimmed, but nothing checks that they are numbers. Both have to act as numbers once paging is worked out, so `p=abc` probably fails further on, and a zero or negative value describes no real page. With `PositiveNumber`, `p=abc` and `p=0` both become 1, `s=-5` becomes 15, and `p=3` stays 3.

I considered turning the two paging variables into integers. That would be tidy, but they are strings now and the calls that take them probably expect strings, so the change would spread through every use for no gain in behaviour. Returning the checked text keeps the variables' types. A value that passes is one `int.TryParse` accepts, so an ordinary conversion to `int` afterwards cannot fail on it, including for text too large for an `int`, which now falls back.

The date cleanup sits inside the `searchnum` case and not where the parameters are first read, because that report is the one that filters by date and the other actions have no need of it. After the cleanup I set both `ViewData` dates unconditionally, where the present lines refresh them only after a swap. For an ordered, readable range this stores the same text again. In `List` I read the clock once into `yesterday`, since each default now serves both as the missing value and as the fallback, and both ends should come from the same day.

Tests should pin down the cases where the two reports differ: an unreadable start in `List` gives the first of yesterday's month, while in `searchnum` it gives a blank. They should also cover a reversed pair in each report, equal dates staying put, an end date of 9999-12-31 reaching the query unshifted, and an ordinary end date still shifted by one day. For paging, `abc`, `0`, `-5` and an empty string should give the defaults, and a normal page number should come through untouched.

@@ -3,6 +3,8 @@
  * the view model and otherwise returns the NoPurview view. List shows data for a date range.
  * SearchAnalysis dispatches on the a parameter to paged keyword views, to plain-text results
  * written straight to the response, or to nothing for an unknown action.
+ * Dates that cannot be read fall back to the List defaults, or to blank for searchnum, and a
+ * reversed range is put in order. Unusable paging numbers fall back to their defaults.
  */
 using System;
 using System.Data;
@@ -27,8 +29,13 @@
 
             // The defaults use yesterday: the range runs from the first of yesterday's month to
             // yesterday, so on the first of a month it covers the whole previous month.
-            string startDate = RequestParameter.QueryString("startDate", DateTime.Now.AddDays(-1).ToString("yyyy-MM-01"));
-            string endDate = RequestParameter.QueryString("endDate", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
+            DateTime yesterday = DateTime.Now.AddDays(-1);
+            string defaultStart = yesterday.ToString("yyyy-MM-01");
+            string defaultEnd = yesterday.ToString("yyyy-MM-dd");
+            string startDate = ReadableDate(RequestParameter.QueryString("startDate", defaultStart), defaultStart);
+            string endDate = ReadableDate(RequestParameter.QueryString("endDate", defaultEnd), defaultEnd);
+            //开始日期大于结束日期时交换
+            SwapReversedDates(ref startDate, ref endDate);
             ViewData["startDate"] = startDate;
             ViewData["endDate"] = endDate;
             model.Data1 = model.AnalysisBLL.List(startDate, endDate);
@@ -44,8 +51,9 @@
 
             // Lower-cased so the switch matches the action whatever its case.
             string action = RequestParameter.QueryString("a", "").ToLower();
-            string page = RequestParameter.QueryString("p", "1").Trim();
-            string pageSize = RequestParameter.QueryString("s", "15").Trim();
+            // Paging values that are not positive whole numbers fall back to the defaults.
+            string page = PositiveNumber(RequestParameter.QueryString("p", "1").Trim(), "1");
+            string pageSize = PositiveNumber(RequestParameter.QueryString("s", "15").Trim(), "15");
             string keyWord = RequestParameter.QueryString("kw", "");
             string shopID = RequestParameter.QueryString("ShopID", "");
             string searchKeyID = RequestParameter.QueryString("SearchKeyID", "");
@@ -70,26 +78,25 @@
             {
                 case "searchnum":
                     {
+                        // A date that cannot be read counts as not given, so it neither filters
+                        // the rows nor appears on the page.
+                        startDate = ReadableDate(startDate, "");
+                        endDate = ReadableDate(endDate, "");
                         //开始日期大于结束日期时交换
-                        if (!string.IsNullOrWhiteSpace(startDate) && !string.IsNullOrWhiteSpace(endDate))
-                        {
-                            // Convert.ToDateTime throws on text it cannot parse, so malformed
-                            // dates fail the request.
-                            if (Convert.ToDateTime(startDate) > Convert.ToDateTime(endDate))
-                            {
-                                string temp = startDate;
-                                startDate = endDate;
-                                endDate = temp;
-                                ViewData["StartDate"] = startDate;
-                                ViewData["EndDate"] = endDate;
-                            }
-                        }
+                        SwapReversedDates(ref startDate, ref endDate);
+                        ViewData["StartDate"] = startDate;
+                        ViewData["EndDate"] = endDate;
                         // The query end is one day past the chosen end date, so an end date of the
                         // 10th is sent as the 11th and rows from the whole of the 10th are
                         // included; the displayed end date keeps the chosen value.
                         string queryEndDate = endDate;
                         if (!string.IsNullOrWhiteSpace(endDate))
-                            queryEndDate = Convert.ToDateTime(endDate).AddDays(1).ToString("yyyy-MM-dd");
+                        {
+                            // 9999-12-31 has no following day, so it is sent as it is.
+                            DateTime lastDay = Convert.ToDateTime(endDate);
+                            if (lastDay.Date < DateTime.MaxValue.Date)
+                                queryEndDate = lastDay.AddDays(1).ToString("yyyy-MM-dd");
+                        }
 
                         if (!string.IsNullOrWhiteSpace(startDate))
                             h1 += string.Format(" 日期：{0}", startDate);
@@ -139,6 +146,47 @@
         }
 
         /// <summary>
+        /// 检查日期参数，无法识别时返回默认值
+        /// </summary>
+        private static string ReadableDate(string value, string fallback)
+        {
+            // A blank value is kept, and readable text is returned as it was typed. TryParse
+            // accepts the same text as Convert.ToDateTime, so later conversions cannot fail.
+            DateTime parsed;
+            if (string.IsNullOrWhiteSpace(value) || DateTime.TryParse(value, out parsed))
+                return value;
+            return fallback;
+        }
+
+        /// <summary>
+        /// 开始日期大于结束日期时交换
+        /// </summary>
+        private static void SwapReversedDates(ref string startDate, ref string endDate)
+        {
+            // With one side blank there is no range to put in order. Both values must have been
+            // through ReadableDate first.
+            if (string.IsNullOrWhiteSpace(startDate) || string.IsNullOrWhiteSpace(endDate))
+                return;
+            if (Convert.ToDateTime(startDate) > Convert.ToDateTime(endDate))
+            {
+                string temp = startDate;
+                startDate = endDate;
+                endDate = temp;
+            }
+        }
+
+        /// <summary>
+        /// 检查分页参数，不是正整数时返回默认值
+        /// </summary>
+        private static string PositiveNumber(string value, string fallback)
+        {
+            int number;
+            if (int.TryParse(value, out number) && number > 0)
+                return value;
+            return fallback;
+        }
+
+        /// <summary>
         /// 编码为 javascript: 链接中单引号字符串参数
         /// </summary>
         private static string EncodeScriptArgument(string value)
